When a provoke moment falls on a level score, both teams are treated as losers: everyone plays the losing motion, and the local player sees the losing expression whichever side they are on. A draw therefore looks like a defeat to both sides. Let designers choose, on the component, an expression and a male and a female motion for drawn provokes, used for the single local expression and for the per-dancer icons alike. Anything left blank must keep what is shown today, so existing scenes do not change. Rounds with a winner stay as they are.

ProvokeDance asks CompareTeam for a winner and a loser, and on a score tie red is nominally the winner while compare is 0. The present code then calls PlayProvokeLoseMotion for loseData unconditionally, and when compare is 0 it calls the same method for winData. Its own comment says so: on a draw both teams play the lose motion and nobody plays a win motion. Skipping the win motion is sensible, but there is no way to express a draw as anything other than a double defeat.

The single-expression branch has the same limit. When battleProvokeExpressLevel is 0, a local player found in winData gets m_LoseIcon if compare is 0 and m_WinIcon otherwise, while a player found in loseData always gets m_LoseIcon. So on a tie every player on a team is shown the losing face. The serialized icons offer only a win and a lose name, which means a designer cannot fix this from the inspector.

I want three optional settings next to the existing icon names: m_DrawIcon, m_MaleDrawMotion and m_FemaleDrawMotion. They are serialized private strings like m_LoseIcon, so they are edited in the same place. Motions need one name per gender because the dancers already branch on M_Gender, and one shared name would probably not suit both rigs. The lose motions probably come from a data table, and a draw column there would be the other natural home, but that would mean changing a table format and its reader for something that can stay local to this component.

Blank has to mean "as today". A scene saved before these fields exist has no value for them, so null and empty must both lead to the losing variant. I test with string.IsNullOrEmpty at the moment of use and do not copy the lose values into the draw fields at startup. Copying would depend on when the lose motion names become available, and it would blur the difference between a configured value and a default. For the icon the fallback sits in one small method, GetDrawIcon, because both the single expression and the head icons need it.

For the motions I add PlayProvokeDrawMotion in a team form and a slot form, mirroring the pair of PlayProvokeLoseMotion methods. The alternative is to pass a draw flag or a set of names into the losing methods, but then a method named for losing would also have to know about draws. The slot form chooses the draw motion by gender and hands over to PlayProvokeLoseMotion(slot) when that name is blank, so the fallback is literally the existing path. Each setting falls back on its own: if only the male motion is filled in, male dancers use it and female dancers keep the losing one.

The icon choice in the team form follows the existing rule that level 0 shows only the single expression. At any other level it passes GetDrawIcon() to AppearProvokeIcon for the whole team. Without this, a scene that shows icons per dancer would play the new draw motion under a losing face, which is worse than the present state because it contradicts itself.

In ProvokeDance the draw case becomes its own branch that handles loseData and then winData, and the decided case handles the loser and then the winner. I keep that order deliberately. The icon step may raise events for each slot, and nothing about this feature calls for those to arrive in a different sequence. A local player on neither team still gets no expression, since the two Contains checks stay as they are.

Take a one-against-one tie at 100 points each, with red in slot 0, blue in slot 1, level 0, m_LoseIcon set to "cry" and m_DrawIcon set to "even". Under the present lines compare is 0, both dancers play their losing motion, and the local player gets "cry" from either slot. Under the new lines both dancers play the draw motion for their gender if one is set, and the player gets "even" from either slot. With all three fields blank the result is again the losing motion and "cry".

With red at 120 and blue at 100, compare is 1. Blue goes through PlayProvokeLoseMotion and red through PlayProvokeWinMotion, in the same order as now. At level 0 the player on red gets m_WinIcon and the player on blue gets m_LoseIcon. The second Contains branch now also looks at compare, but its non-zero side is still m_LoseIcon, so a decided round gives what it gives today.

A test should pin down the tie with every field blank, the tie with every field set, and the tie with only one gender's motion set, checking players from both winData and loseData, since the second is easy to forget. It should repeat the tie at a non-zero level to confirm that the per-dancer icon uses the draw name as well. One decided round should confirm that a filled-in draw setting never leaks into a win or a loss. Whether a chosen motion name really exists among the battle motions is still something to check in the scene, as it probably is for the other motion names typed into the inspector.

@@ -59,6 +59,15 @@
 	//失败表情
 	[SerializeField]
 	private string m_LoseIcon;
+	//平局表情,留空则使用失败表情
+	[SerializeField]
+	private string m_DrawIcon;
+	//平局挑衅动作(男),留空则使用输人动作
+	[SerializeField]
+	private string m_MaleDrawMotion;
+	//平局挑衅动作(女),留空则使用输人动作
+	[SerializeField]
+	private string m_FemaleDrawMotion;
 
 	//参战槽位
 	[SerializeField]
@@ -250,29 +259,30 @@
 		// On a score tie red is the "winner" and compare is 0.
 		int compare = CompareTeam(out winData, out loseData);
 
-		PlayProvokeLoseMotion(loseData);
 		if (compare == 0)
 		{
-			// On a draw both teams play the lose motion and nobody plays a win motion.
-			PlayProvokeLoseMotion(winData);
+			// On a draw both teams play the draw motion and nobody plays a win motion.
+			PlayProvokeDrawMotion(loseData);
+			PlayProvokeDrawMotion(winData);
 		}
 		else
 		{
+			PlayProvokeLoseMotion(loseData);
 			PlayProvokeWinMotion(winData);
 		}
 
 		if (battleProvokeExpressLevel == 0)
 		{
-			// The local player's slot decides which single expression is shown: the winner on a
-			// draw gets the lose icon, and a slot on neither team gets none.
+			// The local player's slot decides which single expression is shown: either team on a
+			// draw gets the draw icon, and a slot on neither team gets none.
 			byte mySlot = EventControl<DanceControl, int>.instance.GetDanceData("my_slot").ToByte();
 			if (winData.Contains(mySlot))
 			{
-				AppearProvokeExpression(compare == 0 ? m_LoseIcon : m_WinIcon);
+				AppearProvokeExpression(compare == 0 ? GetDrawIcon() : m_WinIcon);
 			}
 			else if (loseData.Contains(mySlot))
 			{
-				AppearProvokeExpression(m_LoseIcon);
+				AppearProvokeExpression(compare == 0 ? GetDrawIcon() : m_LoseIcon);
 			}
 		}
 	}
@@ -324,6 +334,38 @@
 		return role.M_Gender;
 	}
 
+	//平局动作
+	private void PlayProvokeDrawMotion(JsonData teamData)
+	{
+		for (int i = 0; i != teamData.Count; ++i)
+		{
+			int slot = teamData[i].ToInt();
+			PlayProvokeDrawMotion(slot);
+		}
+
+		// As with win and lose, level 0 shows only the single expression from ProvokeDance.
+		if (battleProvokeExpressLevel != 0)
+		{
+			AppearProvokeIcon(teamData, GetDrawIcon());
+		}
+	}
+
+	//单个平局
+	private void PlayProvokeDrawMotion(int slot)
+	{
+		DanceRole role = m_DanceRoles[slot];
+		string motionName = role.M_Gender == Gender.Male ? m_MaleDrawMotion : m_FemaleDrawMotion;
+		// Each gender falls back to its own lose motion when no draw motion is set.
+		if (string.IsNullOrEmpty(motionName))
+		{
+			PlayProvokeLoseMotion(slot);
+		}
+		else
+		{
+			PlayMotion(slot, motionName);
+		}
+	}
+
 	//战败动作
 	private void PlayProvokeLoseMotion(JsonData teamData)
 	{
@@ -347,6 +389,12 @@
 		DanceRole role = m_DanceRoles[slot];
 		string motionName = role.M_Gender == Gender.Male ? m_MaleLoseMotion : m_FemaleLoseMotion;
 		PlayMotion(slot, motionName);
+	}
+
+	//平局表情,未设置时使用失败表情
+	private string GetDrawIcon()
+	{
+		return string.IsNullOrEmpty(m_DrawIcon) ? m_LoseIcon : m_DrawIcon;
 	}
 
 	//出现挑衅表情(大表情)
